The B2CSA summary panel can contradict itself. A row that carries only a POS, or only a SupplyType, with no Rate and no TaxableValue, adds its tax to the totals but is missing from the record count, so the panel may show tax against too few records, or against none. The count and every total should cover the same rows, whether or not rejected and deleted records are included. The count will rise for returns holding such rows. Totals, the merging of identical rows in the count, rounding and the result for a missing return must stay as they are.

The B2CSA panel answers two questions about one set of rows: how many records there are, and what they add up to. At present the two answers come from different sets. The count keeps a row when x.POS != null && x.SupplyType != null || x.Rate != null || x.TaxableValue != null, and since && binds tighter than ||, POS and SupplyType only qualify a row as a pair. The six totals use a plain OR of all four fields, so either one alone is enough. The mismatch is in both branches, with and without rejected and deleted rows.

The rows that fall between the two rules are narrow but definite: exactly one of POS and SupplyType is set, and both Rate and TaxableValue are null. Such a row has no taxable value to contribute, but it can still hold IGSTAmt, CGSTAmt, SGSTAmt or InvCessAmt, and those go into the totals. This relies on Rate and TaxableValue being nullable, which the null tests on them imply but which I should confirm on the row type.

Take a return with two unflagged rows. The first has POS "27", SupplyType "INTRA", Rate 18, TaxableValue 1000, CGSTAmt 90 and SGSTAmt 90. The second has POS "29" and IGSTAmt 50 and nothing else. Today NoOfRecords is "1", while TotalIGST is "50" and TotalTax is "230", so the panel reports 50 of tax that belongs to no counted record. With one shared rule NoOfRecords becomes "2", and TotalTaxableValue "1000", TotalIGST "50" and TotalTax "230" do not move.

I have to choose which rule wins. Tightening the totals to the count's rule would make the panel consistent too, but it would drop real tax amounts out of a tax summary, which is the worse mistake. The wide rule is also the one written out in every total, while the narrow one appears only in the count, and a missing pair of parentheses or a slip between && and || is probably how it got there. So the count moves to the totals' rule and no amount changes.

The smallest remedy is to swap && for || in the two count expressions. That corrects the figure but leaves the cause in place: the same condition is spelled out fourteen times across the two branches, once per figure, and nothing makes the copies agree. One of them being different is precisely the present fault, and it is hard to spot in lines that long. I would rather state the rule once and let every figure read from the result.

Once the rows are selected up front, the two branches have nothing left to differ in. Their only distinction is the ActionFlag condition, and everything after the selection is the same arithmetic and the same "NA" texts. So IncludeRejectedDeletedRecord becomes part of the selection: a row passes when the flag is true, or when its ActionFlag is neither "R" nor "D". The if and else then collapse into a single sequence of assignments. The comparison remains ordinal and case-sensitive, so a null ActionFlag or a lowercase "r" still keeps the row.

The flag shows its effect if I mark the second row of the example "D". By default it is skipped, giving NoOfRecords "1" and TotalIGST "0", both now and afterwards. With IncludeRejectedDeletedRecord set to true, the present code gives "1" and "50", and the new code gives "2" and "50". That second case is worth its own check, because the fault sits in each branch separately and a test of the default alone would say nothing about the other path.

I end the selection with ToList so that the filter runs once and the count and the six sums walk the finished list, instead of each running the conditions over the whole section again. A lazy query would give the same figures, but it would repeat the filtering seven times for no benefit. I use var for the local, since the row type is never named in this method and nothing here needs it. A separate helper would have to name that type, and with a single place to use it I see no gain.

The null path needs care. When gstr1 or its B2CSA is null, the ?. chain stops before ToList and the list itself is null, so every later use goes through rows?. as well. NoOfRecords is then null, as now. Each sum becomes a null nullable value, which Convert.ToInt64 takes through its object overload and turns into 0, so the totals still read "0". An empty section still gives a count of "0", which differs from the null case, and I want to keep that difference.

Duplicates are a second way in which count and totals part, and that one is deliberate, so I leave it alone. Distinct works on the anonymous type of POS, SupplyType, Rate and TaxableValue, and rows alike in all four count once while each still adds its amounts. It does apply to the newly counted rows too: two rows with only POS "29" set count as one record. Rounding is also unchanged, since each sum is converted once at the end and TotalTax is still summed per row before it is converted.

LoadSummary calls GetB2CSASummary for both the saved return and the one downloaded from the portal, passing the same flag. Both panels therefore move to the wider count together and stay comparable. The signature and its default value are untouched, so those calls compile as they are. Someone who looks at the panel will notice only a higher record count on returns that hold such sparse rows. The comments have to follow: the remark explaining the operator precedence would become false, and the method's summary should say that count and totals share their rows.

A test should pin the two-row example with the flag both off and on, checking NoOfRecords beside TotalIGST and TotalTax so that the agreement itself is guarded. A mirrored row with only SupplyType set belongs there too, since the old condition failed it in the same way. I would add a "D" row under both flag values, a pair of identical rows to hold the merged count against the full sum, and a null return to hold the null count and the "0" totals.

@@ -3,7 +3,8 @@
  * the section's rows with LINQ and writes counts and totals as strings into a new
  * GSTRSummaryPanelModel. Both methods have the same shape: a flag decides whether rows whose
  * ActionFlag is "R" or "D" stay in, and fields the section does not total are set to the text
- * "NA". No state is kept between calls. A null Gstr1 or a null section list short-circuits the
+ * "NA". The B2CSA rows are filtered once, into a list that the count and all the totals share.
+ * No state is kept between calls. A null Gstr1 or a null section list short-circuits the
  * whole ?. chain, so the count field ends up null.
  */
 using System;
@@ -16,7 +17,9 @@
         /// <summary>
         /// Returns a new B2CSA panel. When IncludeRejectedDeletedRecord is false (the default),
         /// rows flagged "R" or "D" are skipped, so the same return can be summed both with and
-        /// without them.
+        /// without them. The record count and the totals cover the same rows: every row with at
+        /// least one of POS, SupplyType, Rate and TaxableValue set. Rows alike in all four fields
+        /// count as one record, but each of them adds to the totals.
         /// </summary>
         public static GSTRSummaryPanelModel GetB2CSASummary(Gstr1 gstr1,bool IncludeRejectedDeletedRecord=false)
         {
@@ -24,45 +27,33 @@
             summaryPanel.SectionTitle = "B2CSA";
             // Null when gstr1 is null.
             summaryPanel.ViewMode = gstr1?.ViewMode;   
-            if (IncludeRejectedDeletedRecord)
-            {            
-                summaryPanel.NoOfSupplier = "NA";           
-               // Because && binds tighter than ||, the filter reads as (POS and SupplyType both
-               // set) or Rate set or TaxableValue set. The sums below use a plain OR of all four
-               // fields. Distinct relies on the anonymous type's value equality, so rows that
-               // match in POS, SupplyType, Rate and TaxableValue count once: three rows, two of
-               // them alike in all four fields, give "2".
-               summaryPanel.NoOfRecords = gstr1?.B2CSA?.Where(x => x.POS != null && x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
-                summaryPanel.TotalInvoiceNoteVoucherValue = "NA";
-                // Each total runs the filter over the whole list again, and every matching row
-                // adds, even a duplicate the count merged. If the amounts are fractional,
-                // Convert.ToInt64 rounds to the nearest whole number with halves going to the even
-                // one, so 12.5 shows as "12" and 13.5 as "14".
-                summaryPanel.TotalTaxableValue = Convert.ToInt64(gstr1?.B2CSA?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t.TaxableValue)).ToString();
-                summaryPanel.TotalIGST = Convert.ToInt64(gstr1?.B2CSA?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                summaryPanel.TotalCGST = Convert.ToInt64(gstr1?.B2CSA?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                summaryPanel.TotalSGST = Convert.ToInt64(gstr1?.B2CSA?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                summaryPanel.TotalCess = Convert.ToInt64(gstr1?.B2CSA?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                // The four amounts are added per row and rounded only once at the end. With
-                // fractions, this total can differ from the sum of the four totals shown above:
-                // IGST 0.4 and CGST 0.4 show as 0 and 0, while this total shows 1.
-                summaryPanel.TotalTax = Convert.ToInt64(gstr1?.B2CSA?.Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
-            else
-            {
-                summaryPanel.NoOfSupplier = "NA";
-                // Same rules as the branch above, plus one condition: ActionFlag must be neither
-                // "R" nor "D". The comparison is ordinal and case-sensitive, so a null flag or "r"
-                // keeps the row.
-                summaryPanel.NoOfRecords = gstr1?.B2CSA?.Where(x => x.ActionFlag!="R" && x.ActionFlag != "D" && (x.POS != null && x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
-                summaryPanel.TotalInvoiceNoteVoucherValue = "NA";
-                summaryPanel.TotalTaxableValue = Convert.ToInt64(gstr1?.B2CSA?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t.TaxableValue)).ToString();
-                summaryPanel.TotalIGST = Convert.ToInt64(gstr1?.B2CSA?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                summaryPanel.TotalCGST = Convert.ToInt64(gstr1?.B2CSA?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                summaryPanel.TotalSGST = Convert.ToInt64(gstr1?.B2CSA?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                summaryPanel.TotalCess = Convert.ToInt64(gstr1?.B2CSA?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                summaryPanel.TotalTax = Convert.ToInt64(gstr1?.B2CSA?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
+            // One list feeds every figure below, so the count and the totals cover the same rows.
+            // Unless IncludeRejectedDeletedRecord is true, ActionFlag must be neither "R" nor "D".
+            // The comparison is ordinal and case-sensitive, so a null flag or "r" keeps the row.
+            // The list is null when gstr1 or its B2CSA is null.
+            var rows = gstr1?.B2CSA
+                ?.Where(x => IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D"))
+                .Where(x => x.POS != null || x.SupplyType != null || x.Rate != null || x.TaxableValue != null)
+                .ToList();
+
+            summaryPanel.NoOfSupplier = "NA";
+            // Distinct relies on the anonymous type's value equality, so rows that match in POS,
+            // SupplyType, Rate and TaxableValue count once: three rows, two of them alike in all
+            // four fields, give "2".
+            summaryPanel.NoOfRecords = rows?.Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
+            summaryPanel.TotalInvoiceNoteVoucherValue = "NA";
+            // Every row adds to the totals, even a duplicate the count merged. If the amounts are
+            // fractional, Convert.ToInt64 rounds to the nearest whole number with halves going to
+            // the even one, so 12.5 shows as "12" and 13.5 as "14".
+            summaryPanel.TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.TaxableValue)).ToString();
+            summaryPanel.TotalIGST = Convert.ToInt64(rows?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+            summaryPanel.TotalCGST = Convert.ToInt64(rows?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+            summaryPanel.TotalSGST = Convert.ToInt64(rows?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+            summaryPanel.TotalCess = Convert.ToInt64(rows?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+            // The four amounts are added per row and rounded only once at the end. With fractions,
+            // this total can differ from the sum of the four totals shown above: IGST 0.4 and
+            // CGST 0.4 show as 0 and 0, while this total shows 1.
+            summaryPanel.TotalTax = Convert.ToInt64(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
 
             return summaryPanel;
         }
